Every call to BeginValidation starts an independent request, and nothing can stop one that is already running. When the single sign-on URL is edited and validated again, the older request keeps going. It can still finish later and raise ValidationCompleted or ValidationAborted for a URL that is no longer in the box, so the result for the current URL can be overwritten. Disposing the validator also leaves requests running.

I want three things. Starting a new validation, disposing the validator, or an explicit cancel call (CancelValidation) should abort any validation still in progress. A cancelled validation should report itself through a separate cancellation event rather than a stale Completed or Aborted.

Today BeginValidation builds a fresh UrlValidationEventArgs and raises ValidationStarted. If StringUtil rejects the format, it raises ValidationAborted on the caller's thread. Otherwise it queues a lambda on the thread pool that calls ValidateUrl and then raises either ValidationCompleted or ValidationAborted. Nothing records that a validation is running. The HttpWebRequest is a local inside ValidateUrl, so nobody else can reach it. Two calls in a row therefore produce two independent pool callbacks, and each one reports its own result whenever its request returns.

The sign-in view probably calls BeginValidation every time the URL changes, since it fetches the validator as a service. Say the URL is first set to one that answers slowly and then corrected to one that answers quickly. Under the present lines, the quick one raises ValidationCompleted first. Then the slow one raises ValidationCompleted or ValidationAborted for the old URL. Whatever the handler shows last wins, so the view can display an error for a URL the user has already replaced. The request for the old URL also holds a pool thread and a connection until it times out on its own. Dispose only disposes the service container and does not touch a pending request.

The natural fix is a notion of "the current validation". I give the class a generation counter under a private lock. Starting a validation or cancelling one increments it. Each pool callback captures the value that was current when it was queued. When the callback finishes, one way or the other, it asks whether its generation is still current. If not, it was superseded, and it raises a new ValidationCanceled event instead of Completed or Aborted. I add a separate event rather than reusing ValidationAborted with a special error. Existing Aborted handlers treat any call as "this URL is bad". Feeding them a cancellation would make the view show an error for a URL that was simply replaced, which is exactly the symptom I am removing.

Ignoring stale results is not enough on its own. The old request would still sit in GetResponse. So the current request is stored in a field while it waits, and superseding grabs it under the lock, clears the field, and calls Abort outside the lock. Calling Abort outside the lock means the lock is never held while the connection is torn down. Abort makes the blocked GetResponse throw. That lands in the callback's catch, where the generation check turns it into ValidationCanceled. The call to Abort is wrapped in an empty catch, like the container disposal, so a request that is already completing cannot break the caller's BeginValidation.

A plain CancellationToken is the other design the code invites. HttpWebRequest.GetResponse does not observe tokens, though. I would still need the request reference to abort it, plus a token source per call that has to be disposed. A single integer and a request field under one lock cover both needs with less to clean up. The request field is only ever the current one, because each new generation clears it.

There is a window between creating the request and sending it. A cancel can arrive after the callback starts but before the request is registered. To cover it, ValidateUrl takes the generation and checks it under the lock before storing the request. If the generation has moved on, it returns without sending anything. The callback then sees that its generation is stale and raises ValidationCanceled. Once the response has been read, or the request has failed, a finally block clears the field, but only if it still holds this request. A newer validation's request is never overwritten.

Where superseding happens inside BeginValidation matters. I do it first, before the args are created and before ValidationStarted. A new BeginValidation with a malformed URL is still a new validation, and the user no longer cares about the previous URL. So the pending request is aborted even when the new call ends in the synchronous ValidationAborted for a bad format. The format check itself, its message and the fact that it runs on the caller's thread stay exactly as they are.

For a single validation, the observable behaviour does not change. If nothing supersedes it, the generation stays current and the callback raises Completed or Aborted just as before, with the same Error. A status code of 400 or more still throws the same formatted exception. A WebException from GetResponse still ends in Aborted. The only difference for such a call is the bookkeeping around the request.

Take the earlier example under the new lines. The second BeginValidation increments the generation from 1 to 2 and aborts the slow request. The slow callback catches a WebException, finds 1 is not 2, and raises ValidationCanceled with the old args and Error left unset. The quick callback finds 2 still current and raises ValidationCompleted. Now take a single call with a malformed URL. It bumps the generation to 1, aborts nothing, and raises Aborted with "Single Sign On URL is not in a valid format." as it does today.

Dispose also gains a cancel when it is called with disposing set. The summary claims the disposing flag is not consulted, so that comment has to be corrected. The finalizer path skips the cancel. By then the request object may already have been finalized, and no one is left to receive events anyway. After Dispose, a pending callback still runs, but it raises ValidationCanceled rather than a result.

There is a narrow race I accept. A callback can find its generation current and, just before it raises Completed, a new BeginValidation begins. In that case the old result is delivered once, while the new validation is already under way. Closing that gap would mean raising events while holding the lock, which invites deadlocks if a handler calls back into BeginValidation or CancelValidation. Handlers that need certainty can compare the Url in the args with the one they expect.

A few comments have to be mended. The header should describe the cancellation paths and the new event. The comment about what the lambda captures should mention the generation. The comment saying Completed or Aborted is raised later should admit Canceled as the third outcome.

Tests should pin down several cases. Two back-to-back BeginValidation calls against a slow endpoint yield exactly one ValidationCanceled for the first and one result for the second. CancelValidation on a pending validation raises ValidationCanceled and never Completed. A single validation still raises Completed for a 200 and Aborted for an error status. A malformed URL still raises Aborted synchronously before BeginValidation returns.

@@ -2,8 +2,10 @@
  * Checks that a URL answers an HTTP request without an error status and reports progress through
  * events. BeginValidation raises ValidationStarted and aborts at once if StringUtil rejects the
  * format. Otherwise it queues a pool-thread callback that requests the URL and raises Completed,
- * or Aborted with the exception in Error. No source is exempt and the online API is not involved;
- * the source is only copied into the event args.
+ * or Aborted with the exception in Error. Only one validation is current at a time: a newer
+ * BeginValidation, CancelValidation or Dispose aborts the request still in progress, and the
+ * superseded validation raises Canceled instead of Completed or Aborted. No source is exempt and
+ * the online API is not involved; the source is only copied into the event args.
  */
 using System;
 using System.Net;
@@ -20,9 +22,28 @@
         private bool disposed;
         private System.ComponentModel.Design.ServiceContainer services;
 
+        /// <summary>
+        /// Guards generation and activeRequest, which BeginValidation, CancelValidation and the
+        /// pool-thread callbacks all touch.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Incremented each time a validation begins or is cancelled; a callback whose captured
+        /// value no longer matches has been superseded and raises ValidationCanceled.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// The request of the current validation while it waits for a response, so that it can be
+        /// aborted when the validation is superseded or cancelled.
+        /// </summary>
+        private HttpWebRequest activeRequest;
+
         public event EventHandler<UrlValidationEventArgs> ValidationStarted;
         public event EventHandler<UrlValidationEventArgs> ValidationCompleted;
         public event EventHandler<UrlValidationEventArgs> ValidationAborted;
+        public event EventHandler<UrlValidationEventArgs> ValidationCanceled;
 
         public void Dispose()
         {
@@ -31,13 +52,17 @@
         }
 
         /// <summary>
-        /// Exceptions from disposing the container are swallowed, and the disposing flag is not
-        /// consulted.
+        /// Exceptions from disposing the container are swallowed. When disposing, a validation
+        /// still in progress is cancelled first; the finalizer skips that step.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                if (disposing)
+                {
+                    CancelValidation();
+                }
                 try
                 {
                     services.Dispose();
@@ -72,8 +97,58 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Cancels the validation in progress, if any: its request is aborted and its callback
+        /// raises ValidationCanceled instead of ValidationCompleted or ValidationAborted.
+        /// </summary>
+        public void CancelValidation()
+        {
+            SupersedeCurrent();
+        }
+
+        /// <summary>
+        /// Starts a new generation and aborts the request of the previous one, returning the new
+        /// generation. Abort is called outside the lock so the lock is never held during teardown.
+        /// </summary>
+        private int SupersedeCurrent()
+        {
+            HttpWebRequest previous;
+            int current;
+            lock (syncRoot)
+            {
+                current = ++generation;
+                previous = activeRequest;
+                activeRequest = null;
+            }
+
+            if (previous != null)
+            {
+                try
+                {
+                    previous.Abort();
+                }
+                catch
+                {
+                }
+            }
+
+            return current;
+        }
+
+        private bool IsCurrent(int validationGeneration)
+        {
+            lock (syncRoot)
+            {
+                return generation == validationGeneration;
+            }
+        }
+
         public void BeginValidation(SsoUrlSources source, string url)
         {
+            // A new validation supersedes any earlier one still waiting for a response, even when
+            // the new URL turns out to be malformed.
+            int validationGeneration = SupersedeCurrent();
+
             UrlValidationEventArgs args = new UrlValidationEventArgs()
             {
                 Source = source,
@@ -89,39 +164,76 @@
                 args.Error = new Exception("Single Sign On URL is not in a valid format.");
                 OnValidationAborted(args); return;
             }
-            // The lambda captures url and args; the pool's state argument is unused.
+            // The lambda captures url, args and the generation; the pool's state argument is unused.
             WaitCallback callback = (state) =>
                 {
                     try
                     {
-                        this.ValidateUrl(url);
+                        this.ValidateUrl(url, validationGeneration);
                     }
                     catch (Exception e)
                     {
+                        // An aborted request also ends here; a superseded validation reports
+                        // Canceled rather than the error it caused.
+                        if (!this.IsCurrent(validationGeneration))
+                        {
+                            this.OnValidationCanceled(args);
+                            return;
+                        }
                         args.Error = e;
                         this.OnValidationAborted(args);
                         return;
                     }
+                    if (!this.IsCurrent(validationGeneration))
+                    {
+                        this.OnValidationCanceled(args);
+                        return;
+                    }
                     this.OnValidationCompleted(args);
                 };
-            // Returns immediately; Completed or Aborted is raised later on a pool thread.
+            // Returns immediately; Completed, Aborted or Canceled is raised later on a pool thread.
             ThreadPool.QueueUserWorkItem(callback);
         }
 
         /// <summary>
         /// Sends a plain GET; GetResponse throws a WebException for error statuses, which also ends
-        /// in Aborted, while a status below 400 such as 200 or 204 passes.
-        /// </summary>
-        void ValidateUrl(string url)
+        /// in Aborted, while a status below 400 such as 200 or 204 passes. The request is
+        /// registered as the active one while it waits, so superseding can abort it.
+        /// </summary>
+        void ValidateUrl(string url, int validationGeneration)
         {
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-                HttpStatusCode status = response.StatusCode;
-                // Casting to int compares the numeric status code, so 399 passes and 400 fails.
-                if ((int)status >= 400)
-                {
-                    throw new Exception(string.Format("Error occurred while validating URL (HTTP {0}: {1}).", response.StatusCode, response.StatusDescription));
+            lock (syncRoot)
+            {
+                // Superseded before the request was sent; the caller reports Canceled.
+                if (generation != validationGeneration)
+                {
+                    return;
+                }
+                activeRequest = request;
+            }
+
+            try
+            {
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    HttpStatusCode status = response.StatusCode;
+                    // Casting to int compares the numeric status code, so 399 passes and 400 fails.
+                    if ((int)status >= 400)
+                    {
+                        throw new Exception(string.Format("Error occurred while validating URL (HTTP {0}: {1}).", response.StatusCode, response.StatusDescription));
+                    }
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    // A newer validation may already have registered its own request.
+                    if (activeRequest == request)
+                    {
+                        activeRequest = null;
+                    }
                 }
             }
         }
@@ -150,6 +262,14 @@
             if (ValidationAborted != null)
             {
                 ValidationAborted(this, e);
+            }
+        }
+
+        private void OnValidationCanceled(UrlValidationEventArgs e)
+        {
+            if (ValidationCanceled != null)
+            {
+                ValidationCanceled(this, e);
             }
         }
 
